When the credits screen refuses to close because an amount is wrong, the warning shows only one general text. It does not say which amounts failed or what limit they broke, so with several credits on the screen the user has to search for the marked fields.

The warning should keep its present text and then list every amount that the last check rejected, with the reason and the value entered. If the screen stays open, the cursor should land in the first rejected field. The messages next to the fields, the limits and the rules for closing must stay as they are.

The information the user needs already exists for a moment and is then thrown away. Every failing check in ValidateInputs calls errproSTOH.SetError with a specific message, colours the field with BraneNo.JALVOTIXErrColor and sets blnErrFlag. Only the flag survives in a form that other methods read. By the time Dispose builds the talsaNorNew dialog, all it knows is that something failed, so it passes BraneNo.gstrErrWarnMsg and nothing else.

The cause is therefore that a boolean carries the result of several independent checks. All the checks run in one pass, so more than one field can be flagged, and one bit cannot say which ones. I want the pass to leave behind a small ordered record of what it rejected, and Dispose to read that record alongside the flag.

One alternative is to ask the error provider for its texts again when the dialog opens. I decide against that because those texts are written to be read beside a field. "The amount of the credit on this line cannot exceed $250" makes no sense in a dialog where there is no line to point to, and "Please Enter Valid Amount" does not even say which amount is meant. The dialog needs its own short wording, which is best stated at the same place as the check.

So each check hands four things to a new private method, FlagInputError: the field, the existing provider message, a short text for the warning, and the text entered. That method calls SetError, stores the entry in lstInputErrors and sets blnErrFlag. Keeping those three steps together means that no check can set the flag here and forget to record its reason. The provider messages themselves are passed on unchanged, including the trailing space in the retirement one.

The background colour stays at each call site. FlagInputError takes a plain Control, because that is what the error provider and the focus call need, and Control has no txtData member. Moving the colour as well would tie the helper to the concrete text control type for the sake of one assignment, so I leave those lines alone.

Take an entry of 300 in txtOhSchdbExpCrdt. Under the present lines the field gets its message and colour, and the warning shows only BraneNo.gstrErrWarnMsg. Under the new lines the field looks the same, and the warning has the same opening, then a blank line, then "Amounts to check:" and "- Credit limited to $250 (entered: 300)". An entry of 250 passes before and after, because the comparison is still greater than 250.

A second example shows several failures together. Let txtOhSchdbExpCrdt hold 300, let fed_agincome be 40000 with 1200 in txtOhSchdbSchTutCrdt, and let the retirement entry be 900 against an oh_retire_inc of 800 with the first retirement option selected. Today the dialog text is the same as for a single mistake. With the change it has three entries, in the order of the checks: the $250 limit, the $1000 limit for a federal AGI below $50000, and the retirement entry that is larger than the total. With fed_agincome at 60000, the same 1200 is accepted and only two entries remain.

The zero check on retirement income needs some care, because the field may be blank instead of containing a typed 0. If the text is null or only whitespace, the entry says "entered: nothing"; otherwise it repeats the trimmed text. I show the user's own text and not the result of BraneNo.FormatAmount, since the user should recognise what was typed. The two retirement checks cannot both fire for one entry: the second needs a positive oh_retire_inc and an amount of zero, and zero is not greater than a positive total.

The record must not outlive the pass that produced it. ResetAllErrProMsgs already removes the provider messages and restores the white backgrounds, so clearing lstInputErrors there keeps the three views of the error state in step. A user who fixes one of two fields and tries to leave again then sees one entry, not two old ones plus a new one.

blnErrFlag is a field of a partial class, so another part of the class probably can set it without going through these checks. In that case lstInputErrors is empty, GetInputErrSummary returns an empty string, and the dialog shows the general text exactly as today. I build the longer text only for the constructor call and never write it back to BraneNo.gstrErrWarnMsg, because that member is global and other screens probably use it too.

For the cursor, the right moment is the end of Dispose, not directly after the dialog closes. The bypass flag can drop blnErrFlag after the dialog, and only the final test of blnErrFlag decides whether base.Dispose runs. Adding the focus step as the alternative to that test means it happens only when the screen really stays open. It applies to every refused close, including one for which no warning is shown, since the user faces the same wrong field there.

Two conditions limit that step. It runs only when disposing is true, because a finalizer call has no business touching the focus. It is also skipped when BraneNo.gblnVerifySTCalBlockEvent is set, because that case has its own back navigation and pulling the focus to this screen would work against it. Control.Focus does nothing when a control cannot take the focus, so a hidden field causes no error. "First" means first in the order of the checks, which probably follows the screen closely enough.

The signature of ValidateInputs does not change, and the existing call ValidateInputs("ALL") works as before. The only new import is System.Collections.Generic for the list. The file header should also mention the list and the focus, since both are now part of what the class does. One thing still has to be checked by hand: whether the talsaNorNew dialog has room for several more lines. The warning texts are kept short for that reason.

A test should pin down the text for no recorded failure, for one and for several, including their order and the blank entry. It should also confirm that a second validation pass after a correction lists only what is still wrong. For closing, it should check that a bypassed warning still disposes the control, that a refused one leaves it alive with the focus in the first rejected field, and that the provider messages keep their present wording. The boundary values 250, 1000, 1500 and an entry equal to oh_retire_inc are worth including, because all of them must still pass.

@@ -5,8 +5,11 @@
  * clears earlier errors through ResetAllErrProMsgs and then records any new failure in blnErrFlag.
  * Dispose reads that flag together with several global BraneNo flags. Base disposal runs only when
  * no error remains, and the error state is also copied into BraneNo.gblnUserInputErrFlag.
+ * The rejected amounts are kept in lstInputErrors, so that the closing warning can list them and
+ * the first rejected field can receive the focus when the screen stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -34,9 +37,11 @@
             // Any amount above 250 is rejected: 250 passes and 250.01 fails.
             if (BraneNo.FormatAmount(txtOhSchdbExpCrdt.JALVOTIXText) > 250)
             {
-                errproSTOH.SetError(txtOhSchdbExpCrdt, "The amount of the credit on this line cannot exceed $250");
+                FlagInputError(txtOhSchdbExpCrdt,
+                               "The amount of the credit on this line cannot exceed $250",
+                               "Credit limited to $250",
+                               txtOhSchdbExpCrdt.JALVOTIXText);
                 txtOhSchdbExpCrdt.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                blnErrFlag = true;
             }
 
             // The tuition limit depends on income. With AGI 40000 an amount of 1200 fails because
@@ -44,16 +49,20 @@
             // fail there.
             if (BraneNo.FormatAmount(txtOhSchdbSchTutCrdt.JALVOTIXText) > 1000 && fed_agincome < 50000)
             {
-                errproSTOH.SetError(txtOhSchdbSchTutCrdt, "The amount of the credit on this line cannot exceed $1000, your federal adjusted gross income (AGI) is less than $50000");
+                FlagInputError(txtOhSchdbSchTutCrdt,
+                               "The amount of the credit on this line cannot exceed $1000, your federal adjusted gross income (AGI) is less than $50000",
+                               "Credit limited to $1000 for a federal AGI below $50000",
+                               txtOhSchdbSchTutCrdt.JALVOTIXText);
                 txtOhSchdbSchTutCrdt.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                blnErrFlag = true;
             }
             else if (BraneNo.FormatAmount(txtOhSchdbSchTutCrdt.JALVOTIXText) > 1500 && fed_agincome >= 50000)
             {
           
-                errproSTOH.SetError(txtOhSchdbSchTutCrdt, "The amount of the credit on this line cannot exceed $1500, your federal adjusted gross income (AGI) is $50000 to $99999");
+                FlagInputError(txtOhSchdbSchTutCrdt,
+                               "The amount of the credit on this line cannot exceed $1500, your federal adjusted gross income (AGI) is $50000 to $99999",
+                               "Credit limited to $1500 for a federal AGI of $50000 or more",
+                               txtOhSchdbSchTutCrdt.JALVOTIXText);
                 txtOhSchdbSchTutCrdt.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                blnErrFlag = true;
             }
 
             // The retirement checks apply only when the first option of rdoRetIncCred is selected.
@@ -63,10 +72,11 @@
                 // rejected and 800 passes.
                 if (BraneNo.FormatAmount(txtretirementinc.JALVOTIXText) > oh_retire_inc)
                 {
-                    errproSTOH.SetError(txtretirementinc,
-                                             "Please Enter less than or equal to Your total Retirement income ");
+                    FlagInputError(txtretirementinc,
+                                   "Please Enter less than or equal to Your total Retirement income ",
+                                   "Retirement income cannot exceed your total retirement income",
+                                   txtretirementinc.JALVOTIXText);
                     txtretirementinc.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
                 }
 
                 // When there is retirement income to claim, zero is rejected. With a total of 800,
@@ -75,9 +85,11 @@
                 {
                     if (BraneNo.FormatAmount(txtretirementinc.JALVOTIXText) == 0)
                     {
-                    errproSTOH.SetError(txtretirementinc, "Please Enter Valid Amount");
+                    FlagInputError(txtretirementinc,
+                                   "Please Enter Valid Amount",
+                                   "Retirement income must be more than zero",
+                                   txtretirementinc.JALVOTIXText);
                     txtretirementinc.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
                     }
                 }
             }
@@ -96,6 +108,60 @@
             errproSTOH.SetError(txtOhSchdbExpCrdt, "");
             txtOhSchdbSchTutCrdt.txtData.BackColor = System.Drawing.Color.White;
             errproSTOH.SetError(txtOhSchdbSchTutCrdt, "");
+            // The closing warning must not list amounts from an earlier pass.
+            lstInputErrors.Clear();
+        }
+
+        // One entry per amount rejected by the last ValidateInputs pass, in the order of the checks.
+        // The key is the rejected field and the value is its text for the closing warning.
+        private readonly List<KeyValuePair<Control, String>> lstInputErrors =
+            new List<KeyValuePair<Control, String>>();
+
+        /// <summary>
+        /// Records one rejected amount: puts strFieldMsg on the error provider, keeps strWarnMsg
+        /// with the entered text for the closing warning and sets blnErrFlag. The error colour is
+        /// set by the caller, because a plain Control does not expose txtData.
+        /// </summary>
+        private void FlagInputError(Control ctlField, String strFieldMsg, String strWarnMsg, String strEntered)
+        {
+            errproSTOH.SetError(ctlField, strFieldMsg);
+
+            // A blank field is named as such, so the warning never shows empty brackets.
+            String strShown = "nothing";
+            if (strEntered != null && strEntered.Trim() != "")
+                strShown = strEntered.Trim();
+
+            lstInputErrors.Add(new KeyValuePair<Control, String>(ctlField,
+                                   strWarnMsg + " (entered: " + strShown + ")"));
+            blnErrFlag = true;
+        }
+
+        /// <summary>
+        /// Returns the text that follows the general closing warning, with one line for each
+        /// rejected amount. The result is an empty string when no amount is recorded, for example
+        /// when blnErrFlag was set without a call to FlagInputError.
+        /// </summary>
+        private String GetInputErrSummary()
+        {
+            if (lstInputErrors.Count == 0)
+                return "";
+
+            String strSummary = Environment.NewLine + Environment.NewLine + "Amounts to check:";
+            foreach (KeyValuePair<Control, String> objInputError in lstInputErrors)
+            {
+                strSummary += Environment.NewLine + "- " + objInputError.Value;
+            }
+            return strSummary;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first rejected field, in the order of the checks. Does nothing
+        /// when no amount is recorded.
+        /// </summary>
+        private void FocusFirstInputError()
+        {
+            if (lstInputErrors.Count > 0)
+                lstInputErrors[0].Key.Focus();
         }
 
         /// <summary>
@@ -293,7 +359,10 @@
                     BraneNo.gblnIsNaviLinkClicked = false;
                 if (blnErrFlag)
                 {
-                    var objWarning = new talsaNorNew("Warning", BraneNo.gstrErrWarnMsg, 2);
+                    // The general text comes first, followed by the rejected amounts. The global
+                    // message itself is not changed.
+                    String strWarning = BraneNo.gstrErrWarnMsg + GetInputErrSummary();
+                    var objWarning = new talsaNorNew("Warning", strWarning, 2);
                     objWarning.ShowDialog();
                     // blnErrFlag is dropped only when the global bypass flag is set once the
                     // warning dialog has closed.
@@ -332,6 +401,12 @@
                 }
                 base.Dispose(disposing);
             }
+            else if (disposing && !BraneNo.gblnVerifySTCalBlockEvent)
+            {
+                // The screen stays open, so the user is taken to the first rejected amount. After
+                // a block event the back handler has already run, and the focus is left alone.
+                FocusFirstInputError();
+            }
 
             // After a block event, the back-click flag is cleared.
             if (BraneNo.gblnVerifySTCalBlockEvent)
